Drivers returning a car have to type the start odometer reading by hand every time, even though the same car's previous return already recorded its end reading. On first load the return form should suggest that reading so drivers only check it, not look it up.

On first load, Page_Load fetches carid, carname and carnum for the booking but uses only the name and plate to fill txt_carinfo. carid is selected and then ignored. The submit handler requires both txt_km1 and txt_km2, because float.Parse throws on an empty box, and it writes them to km1 and km2 of car_booklists. So the end reading of the last return of any car is already in the table. The next driver of that car still starts from an empty start-odometer box and has to find the number elsewhere, which invites typos and gaps in the mileage history.

I will use the carid the page already loads. In the same !IsPostBack block, I query the km2 of that car's most recent booking with isback=1, ordered by backdate descending, and excluding the current id. If I find a value, I put it into txt_km1. The box stays editable, so a driver can still correct it if the car was driven off the books. I keep this a suggestion and do not lock the field or add a server-side check that km1 matches. Changing what submit accepts would change behaviour that callers rely on today, and that is a separate decision. The id is concatenated into the query the same way the existing queries do it. carid is converted to an int first, so only integers go into the string. carid is probably an int column.

Edge cases: a car with no returned bookings gives no row, and a returned row may have a null km2. In both cases ExeScalar probably yields null or DBNull, and the box stays empty as it is now. A null carid skips the lookup entirely. For example, car 7 was last returned with km2 15230. Today the box shows "" and the driver must type it. With the change it shows "15230" and submit sends 15230 unless the driver changes it. Because the prefill only runs when the page is not a postback, whatever the driver types before submitting is not overwritten.

The header comment that describes first-load behaviour has to mention the prefill. A test should cover three cases: a car with a prior return gets its km2 prefilled, a car without one leaves txt_km1 empty, and the booking's own row is never used.

@@ -1,6 +1,7 @@
 /*
  * Return form for one booking. Load reads the booking id and turns away users who are neither
- * operators nor the booking's assigned driver. On first load it shows the car. Submit parses the
+ * operators nor the booking's assigned driver. On first load it shows the car and fills the start
+ * odometer with the end reading of that car's latest returned booking. Submit parses the
  * odometer, fuel and repair fields, then marks the booking returned with the server's time and a
  * generated note. It then redirects back to the return list.
  */
@@ -47,6 +48,18 @@
 
 
                 txt_carinfo.Text = myrow["carname"] + "(" + myrow["carnum"] + ")";
+
+                // Suggests the start odometer from the same car's latest returned booking; the
+                // driver can still overwrite it. With no earlier return the box stays empty.
+                if (myrow["carid"] != DBNull.Value)
+                {
+                    int carid = Convert.ToInt32(myrow["carid"]);
+                    var lastkm = DBHelper.Instance.ExeScalar("select top 1 km2 from car_booklists where carid=" + carid + " and isback=1 and id<>" + id + " order by backdate desc");
+                    if (lastkm != null && lastkm != DBNull.Value)
+                    {
+                        txt_km1.Text = Convert.ToString(lastkm);
+                    }
+                }
 
 
 
